A map's size is set independently of its image, so a background picture can end up stretched. Let callers give a map its image's proportions at the current width, and tell them when that isn't possible. Maps nobody asks to adjust must keep their size.

A Map holds a bitmap and a float width and height, and setting ImageFile loads the bitmap and disposes the one it replaces. The class offers nothing that relates the bitmap's proportions to the map's size. The panel code draws with g.DrawImage(map.ImageObject, rect), which stretches the picture to whatever rectangle it gets. That rectangle is probably derived from the map size, so a height that doesn't match the image shows up as a distorted floor plan.

I want an explicit public method, FitHeightToImage, rather than an adjustment made whenever ImageFile is set. Saved maps probably have their size and image restored separately, and a setter that touched the height could overwrite a stored value depending on the order. I keep the width and derive the height, because the width is probably a real-world measure; copying pixel dimensions into the size would throw that scale away. The multiplication starts from the float width, so the integer bitmap dimensions never go through an integer division.

Take a map with width 100, height 100 and an 800 by 600 bitmap. Today it stays 100 by 100 unless the caller works out the ratio from ImageObject. With the new method the height becomes 100 * 600 / 800 = 75 and the result is true. With no bitmap, or with a width of 0, there is nothing sensible to compute, so the height stays as it was and the result is false. Refusing a width of zero or less also avoids silently wiping out a height that was set earlier.

Since IsDapOnMap tests against the map rectangle, a fitted height also moves the vertical limit, so a dap that was on the map may fall off it; that is right for the new size, but callers should know. Form code assigns the same width to a building and its first floor, so whoever fits one probably has to carry the height over to the other. Tests should pin the 75 case, the unchanged width, a portrait image, and the two false cases with the height left intact. The summary at the top of the class should mention the new ability too.

@@ -4,7 +4,8 @@
  * the float-based ones (X, Y, OriginF, SizeF, Width, Height) read and write the same fields, so a
  * change through one view shows in the other. Setting ImageFile loads a new bitmap and disposes
  * the one it replaces, and Dispose releases the current one. IsDapOnMap and IsLineOnMap test
- * coordinates against the map rectangle shifted by the origin.
+ * coordinates against the map rectangle shifted by the origin. FitHeightToImage adapts the height
+ * to the proportions of the bitmap; loading a bitmap never changes the size by itself.
  */
 using System;
 using System.Drawing;
@@ -335,6 +336,26 @@
 		#endregion
 
 		#region -	Public methods	-
+		/// <summary>
+		/// Sets the height so that the map gets the proportions of its image, keeping the width.
+		/// Without an image or a width above zero the height is left alone and false is returned.
+		/// </summary>
+		public bool FitHeightToImage()
+		{
+			bool retVal = false;
+
+			Diag.TraceProgramFlow();
+
+			if (baseImageObject != null && baseWidth > 0)
+			{
+				// Width 100 with an image of 800 x 600 pixels gives height 75.
+				baseHeight = baseWidth * baseImageObject.Height / baseImageObject.Width;
+				retVal = true;
+			}
+
+			return retVal;
+		}
+
 		public bool IsDapOnMap(Dap dap)
 		{
 			bool retVal = false;
